The login page's grid is built with step-by-step plumbing. Six row definitions are added one call at a time. Every child is then placed with a separate Grid.SetRow call, a Grid.SetColumn call that only restates the default column, and a Children.Add call. The progress overlay uses a separate row-span call on top of that. Working out which row holds what means hunting through the whole method. Please express the grid's rows and each child's position in the direct forms the Forms API offers. Every element must land exactly where it does today, in the same drawing order.

Today the page's root grid is created with its padding, background colour and row spacing. Six separate RowDefinitions.Add calls follow: Auto, Auto, Auto, Star, Auto, Auto. Then one ColumnDefinitions.Add call for a single Star column. Further down, each of the six content blocks ends with the same three lines: Grid.SetRow with its row number, Grid.SetColumn with 0, and grid.Children.Add. The progress overlay sets a row, a row span and a binding, and then is added.

None of this is wrong, but it is the long way round. The attached-property setters are the low-level mechanism underneath. Grid's children collection already has overloads that take the position directly. Add with a view, a left column and a top row places a child in one cell. Add with a view, left, right, top and bottom places it across a span. The row definitions can be written as a collection initializer inside the grid's object initializer, right next to the padding and colours. The result keeps the grid's shape in one place. The position of each child sits on the same line that adds it.

The Grid.SetColumn(x, 0) calls are the clearest sign of the awkwardness. Column 0 is the default for every child, and the grid has only one column. So those six lines restate what would happen anyway and make a reader wonder whether a second column exists somewhere. With the positional Add overload, the column is still written out, but as an argument next to the row. It reads as a coordinate, not as a separate instruction.

For the row definitions I plan to use RowDefinitions = { ... } and ColumnDefinitions = { ... } inside the existing Grid initializer. This is the collection-initializer form, not an assignment of a new collection. It calls Add on the collection the grid already owns, so it behaves like the six Add calls it replaces. I also want a short trailing comment on each row saying what lives there: skip link, logo, welcome text, card, social and sign-up, legal links. The row numbers used further down in the method then have an obvious key. This matters most for row 3, the only Star row. It is the one that absorbs extra height, and it holds the login card.

An alternative the code suggests is to drop positioning entirely and build the grid at the very end, with a collection initializer of { view, column, row } triples. That would make one table of the whole layout. But it would move the grid's construction away from its styling and change the method's flow more than the problem needs. Keeping the grid where it is and changing only how each child is placed is the smaller, local change. Each block still ends by putting its view into the grid, as it does now.

One trap with the two-argument positional overload is its order. It takes the column first and then the row, which is the reverse of how the current code reads (SetRow before SetColumn). Every call therefore has to be written as grid.Children.Add(view, 0, row), with 0 as the column. Getting this backwards would not fail to compile. It would just throw every block into row 0, and all but the skip link into nonexistent columns. So I will double-check each call: skipLabel at (0, 0), logoImage at (0, 1), welcomeStack at (0, 2), cardContainer at (0, 3), signUpStack at (0, 4), legalStack at (0, 5).

The overlay needs the five-argument form. The current lines set Row to 0 and RowSpan to 5 and never touch Column or ColumnSpan, so those stay at their defaults of 0 and 1. The span overload takes left, right, top and bottom as exclusive bounds. So grid.Children.Add(progressView, 0, 1, 0, 5) yields Column 0, ColumnSpan 1, Row 0, RowSpan 5, the same four values the overlay has today. The bounds satisfy the overload's requirement that right exceed left and bottom exceed top. The span covers rows 0 through 4 and leaves the legal row 5 uncovered. That is how it behaves now, and changing it is not part of this task. I keep the IsVisible binding to ShowProgressView on its own line, set before the add as it is now.

Drawing order matters here because the overlay has to sit above the content. Grid draws children in the order they were added. The positional overloads add the child at the end of the collection, just like the plain Add. Since every placement stays at the same point in the method, the order of skip link, logo, welcome text, card, sign-up, legal links and overlay does not change. The overlay is still last and still on top.

Example one, the skip link. Under the current lines, Grid.SetRow(skipLabel, 0) and Grid.SetColumn(skipLabel, 0) run before the add. Afterwards Grid.GetRow gives 0, Grid.GetColumn gives 0, and both spans are the default 1. Under the new line, grid.Children.Add(skipLabel, 0, 0) places it at left 0, top 0 with spans of 1, so the same four values result. Example two, the card container. Today it gets Row 3 and Column 0 from the two setters. With grid.Children.Add(cardContainer, 0, 3) it gets Column 0 and Row 3, which is the Star row, so it still takes up the free height.

Nothing outside the grid plumbing changes. The styles, resource lookups, bindings and tap commands stay as they are, and so do the mainScrollView, EmailEntry and PasswordEntry fields and the Tap, PlatformMargin and Resource helpers. The page's constructor still just calls InitializeComponent. The app start-up, BaseView and the menu page keep constructing the page with new Login() as before. No public surface moves. The Grid type remains referenced for its children overloads, so no using directives are touched.

There is no comment in these regions that the change makes false. The section comments such as Skip, Logo, Welcome texts and Progress overlay still describe what follows them. The new per-row comments describe only the row definitions they sit beside.

A test for this should build the page and walk the grid's children. For each one it should assert the row, column, row span and column span through the Grid attached-property getters. That means rows 0 to 5 in turn, all in column 0 with spans of 1, except the overlay at row 0 with row span 5. The test should also assert that the overlay is the last child, so that it keeps drawing on top.

A second check should cover the grid itself: six row definitions with heights Auto, Auto, Auto, Star, Auto, Auto, and exactly one Star column definition. This confirms that the initializer form added to the grid's own collections and did not replace them with something the layout ignores. These two checks together cover the one real risk of this change, a swapped column and row argument, along with the initializer behaviour.

@@ -31,15 +31,21 @@
             {
                 Padding = new Thickness(16),
                 BackgroundColor = Resource<Color>("PrimaryColor"),
-                RowSpacing = 0
-            };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }, // 0: skip link
+                    new RowDefinition { Height = GridLength.Auto }, // 1: logo
+                    new RowDefinition { Height = GridLength.Auto }, // 2: welcome text
+                    new RowDefinition { Height = GridLength.Star }, // 3: login card
+                    new RowDefinition { Height = GridLength.Auto }, // 4: social sign in and sign up
+                    new RowDefinition { Height = GridLength.Auto }  // 5: terms and privacy policy
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
 
             // Skip
             var skipLabel = new Label
@@ -52,9 +58,7 @@
                 TextColor = Color.White
             };
             skipLabel.GestureRecognizers.Add(Tap("SkipTappedCommand"));
-            Grid.SetRow(skipLabel, 0);
-            Grid.SetColumn(skipLabel, 0);
-            grid.Children.Add(skipLabel);
+            grid.Children.Add(skipLabel, 0, 0);
 
             // Logo
             var logoImage = new Image
@@ -62,9 +66,7 @@
                 Margin = new Thickness(0, 0, 0, 0),
                 Source = ImageSource.FromFile("logo")
             };
-            Grid.SetRow(logoImage, 1);
-            Grid.SetColumn(logoImage, 0);
-            grid.Children.Add(logoImage);
+            grid.Children.Add(logoImage, 0, 1);
 
             // Welcome texts
             var welcomeStack = new StackLayout
@@ -87,9 +89,7 @@
                 Text = AppResources.WelcomeText1,
                 VerticalOptions = LayoutOptions.Start
             });
-            Grid.SetRow(welcomeStack, 2);
-            Grid.SetColumn(welcomeStack, 0);
-            grid.Children.Add(welcomeStack);
+            grid.Children.Add(welcomeStack, 0, 2);
 
             // Login card
             var cardContainer = new StackLayout
@@ -252,9 +252,7 @@
 
             card.Content = cardContent;
             cardContainer.Children.Add(card);
-            Grid.SetRow(cardContainer, 3);
-            Grid.SetColumn(cardContainer, 0);
-            grid.Children.Add(cardContainer);
+            grid.Children.Add(cardContainer, 0, 3);
 
             // Social sign in and sign up
             var signUpStack = new StackLayout
@@ -305,9 +303,7 @@
             };
             signUpLabel.GestureRecognizers.Add(Tap("CreateAccountCommand"));
             signUpStack.Children.Add(signUpLabel);
-            Grid.SetRow(signUpStack, 4);
-            Grid.SetColumn(signUpStack, 0);
-            grid.Children.Add(signUpStack);
+            grid.Children.Add(signUpStack, 0, 4);
 
             // Terms and privacy policy
             var legalStack = new StackLayout
@@ -363,16 +359,12 @@
             privacyLine.GestureRecognizers.Add(Tap("PrivacyPolicyCommand"));
             privacyStack.Children.Add(privacyLine);
             legalStack.Children.Add(privacyStack);
-            Grid.SetRow(legalStack, 5);
-            Grid.SetColumn(legalStack, 0);
-            grid.Children.Add(legalStack);
+            grid.Children.Add(legalStack, 0, 5);
 
             // Progress overlay
             var progressView = new JuryAppProgressView();
-            Grid.SetRow(progressView, 0);
-            Grid.SetRowSpan(progressView, 5);
             progressView.SetBinding(VisualElement.IsVisibleProperty, "ShowProgressView");
-            grid.Children.Add(progressView);
+            grid.Children.Add(progressView, 0, 1, 0, 5);
 
             mainScrollView = new JuryAppScrollView
             {
